Chart settings changed on the native side are pushed to the web view from the moment the message handler is constructed, but a push is silently lost when nothing is subscribed to PostMessageRequested at that time. The page then shows stale settings until the same setting changes again. Native settings changes made while nobody is listening should reach the next subscriber, in the order they happened, possibly as soon as it subscribes. Keep the backlog limited, with the oldest changes giving way first and a warning logged. Replies to page requests should behave as they do now.

The constructor registers PostChartSettings with the mediator, and from that moment native changes can arrive. PostChartSettings turns each change into JSON and hands it to PostMessage, which schedules a null-conditional invoke of PostMessageRequested. If no one has subscribed, that invoke does nothing and the message is gone. The constructor comment says as much. So there is a window between construction and the first subscription in which every pushed change disappears, and the same window opens again whenever the last subscriber leaves.

The loss matters for pushes in particular because nobody asked for them. A page waiting for a reply at least knows it sent a request; a page that missed a push has no sign that anything happened. I therefore want to hold pushed settings only, and leave PostMessage dropping replies when there is no listener. Keeping an old reply for a later subscriber would hand it an answer with an id it probably never issued.

The first choice is between keeping just the latest push and keeping all of them. The latest alone would be simpler, but it is only right if each push carries the complete settings. Nothing in PostChartSettings promises that, and a push may well carry only what changed. If one message changes a colour and the next changes something else, keeping the second would lose the first. Holding them in order is correct in both cases, at the cost of a few redundant messages when each one is complete.

Keeping everything needs a bound, because a handler that never gets a subscriber would otherwise collect strings for as long as it lives. I settle on fifty, which is a judgement rather than a measured figure. When the queue goes past that, the oldest message goes, since later changes are more likely to describe the current state, and a warning is logged so that the loss is no longer silent. The limit check runs after the delivery attempt, so it can only bite when messages are really stuck.

To react to a subscription the event needs explicit accessors, and such an event cannot be invoked directly. I back it with a private field-like event, which keeps the compiler's thread-safe add and remove, and I make PostMessage invoke that one. For subscribers the name and delegate type of the public event stay the same. The add accessor first attaches the handler and then asks the dispatcher to deliver whatever is queued.

Threading is the part to get right. The queue is a plain Queue and is touched only inside callbacks given to the UI-thread dispatcher, so it needs no lock as long as the dispatcher runs them one at a time, which its name and the existing use imply. Suppose a push callback finds no subscriber while another thread is subscribing. The push leaves its message in the queue, and the delivery scheduled by the subscription runs afterwards and picks it up. Attaching before scheduling is what closes that gap.

Ordering also has to survive a subscriber that causes another settings change while it is handling one. If a push went straight to the subscriber whenever one existed, the newer change could overtake older ones still waiting. So every push goes through the queue, even with a listener present, and each message is dequeued before it is invoked. A nested push then drains the older messages first and its own last, and the outer loop finds nothing left to do.

Take three native changes A, B and C made before anyone subscribes, followed by a subscription and a change D. Today the subscriber receives only D, because the invokes for A, B and C hit a null delegate. With the queue it receives A, B and C on subscribing and D when it happens. With fifty-one changes before the subscription, today's result is nothing at all; the new result is changes two to fifty-one, plus one warning for the first. With a subscriber already attached, a push still produces exactly one call.

One effect callers can notice is that the handler may run during the subscription itself, since the dispatcher call executes synchronously where it can. A subscriber that attaches before its web view can accept messages would have to cope with that, so the place that subscribes is worth checking. A second subscriber that joins while the first is attached normally gets no backlog, because the first has already consumed it.

Tests should use a dispatcher that runs callbacks immediately and capture the callback registered with the mediator. They should pin down ordered delivery to a late subscriber, no repeat delivery to a second one, holding again after an unsubscribe, the limit of fifty with the oldest removed, and a nested push keeping its order. One more should confirm that a reply sent with no subscriber is still not delivered later.

@@ -1,12 +1,14 @@
 /*
  * Two-way bridge between the mobile web view and native chart settings and navigation. For inbound
  * messages, ParseAndExecuteAction parses the type and dispatches it to a handler or service. For
- * outbound messages, replies and pushed settings all go through PostMessage, which raises
- * PostMessageRequested by way of the UI-thread dispatcher. The constructor registers
+ * outbound messages, replies go through PostMessage and pushed settings through PostChartSettings.
+ * Both raise PostMessageRequested by way of the UI-thread dispatcher. The constructor registers
  * PostChartSettings with the chart settings mediator, so native changes are pushed to the web
- * view. Dispose removes that registration again.
+ * view. Changes pushed while nothing is subscribed are held for the next subscriber. Dispose
+ * removes that registration again.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Threading;
 using Core.Container;
@@ -42,6 +44,14 @@
 
     private readonly ILogger _logger = LoggerFactory.GetClassLogger("MobileWebPostMessageHandler");
 
+    private const int MaxQueuedChartSettingsMessages = 50;
+
+    /// <summary>
+    /// Pushed chart settings that no subscriber has received yet, oldest first. It is accessed only
+    /// inside dispatcher callbacks, so it needs no lock.
+    /// </summary>
+    private readonly Queue<string> _queuedChartSettingsMessages = new Queue<string>();
+
     public MobileWebPostMessageHandler(IPostMessageParser postMessageParser,
         IChartSettingsMediator chartSettingsMediator,
         IChartSettingsPostMessageCreator chartSettingsPostMessageCreator,
@@ -65,7 +75,7 @@
         _setChartSettingsPostMessageHandlerLazy = setChartSettingsPostMessageHandlerLazy;
 
         // From this point the mediator can call PostChartSettings. If nothing has subscribed to
-        // PostMessageRequested yet, the null-conditional invoke drops those messages.
+        // PostMessageRequested yet, those messages stay queued until something does.
         _chartSettingsMediator.RegisterPostChartSettingsHandler(PostChartSettings);
     }
 
@@ -119,10 +129,22 @@
     }
 
     /// <summary>
-    /// Carries outbound JSON strings. It is raised only from PostMessage, inside the dispatcher
-    /// callback.
-    /// </summary>
-    public event Action<string>? PostMessageRequested;
+    /// Carries outbound JSON strings. It is raised only inside dispatcher callbacks. Subscribing
+    /// also delivers the chart settings that were pushed while nothing was subscribed, which can
+    /// happen before the subscription call returns.
+    /// </summary>
+    public event Action<string>? PostMessageRequested
+    {
+        add
+        {
+            // The handler is attached first, so a push that runs in between is not left behind.
+            _postMessageSubscribers += value;
+            _uiThreadDispatcher.TryExecuteSyncOrSchedule(() => DeliverQueuedChartSettingsMessages(), nameof(MobileWebPostMessageHandler), DispatcherPriority.Normal, CancellationToken.None);
+        }
+        remove => _postMessageSubscribers -= value;
+    }
+
+    private event Action<string>? _postMessageSubscribers;
 
     private void HandleSetChartColor(string message)
     {
@@ -220,21 +242,43 @@
 
     /// <summary>
     /// This is the callback registered with the mediator in the constructor. It is used for
-    /// settings changed on the native side.
+    /// settings changed on the native side. Every message goes through the queue, so a new change
+    /// never overtakes older ones that are still waiting.
     /// </summary>
     private void PostChartSettings(ChartSettingsRootDto settings)
     {
         var jsonMessage = _chartSettingsPostMessageCreator.CreateChartSettingsJsonMessage(settings);
 
-        PostMessage(jsonMessage);
+        _uiThreadDispatcher.TryExecuteSyncOrSchedule(() => QueueChartSettingsMessage(jsonMessage), nameof(MobileWebPostMessageHandler), DispatcherPriority.Normal, CancellationToken.None);
+    }
+
+    private void QueueChartSettingsMessage(string jsonMessage)
+    {
+        _queuedChartSettingsMessages.Enqueue(jsonMessage);
+        DeliverQueuedChartSettingsMessages();
+
+        if (_queuedChartSettingsMessages.Count > MaxQueuedChartSettingsMessages)
+        {
+            _queuedChartSettingsMessages.Dequeue();
+            _logger.Warn("Too many undelivered chart settings messages, the oldest one was discarded");
+        }
+    }
+
+    private void DeliverQueuedChartSettingsMessages()
+    {
+        while (_queuedChartSettingsMessages.Count > 0 && _postMessageSubscribers is { } subscribers)
+        {
+            // Dequeued before the call, so a subscriber that triggers another push keeps the order.
+            subscribers.Invoke(_queuedChartSettingsMessages.Dequeue());
+        }
     }
 
     private void PostMessage(string message)
     {
         // The event is raised inside the dispatcher callback, so subscribers read at invoke time
         // receive the message through the UI-thread dispatcher with normal priority and no
-        // cancellation.
-        _uiThreadDispatcher.TryExecuteSyncOrSchedule(() => PostMessageRequested?.Invoke(message), nameof(MobileWebPostMessageHandler), DispatcherPriority.Normal, CancellationToken.None);
+        // cancellation. With no subscriber the message is dropped.
+        _uiThreadDispatcher.TryExecuteSyncOrSchedule(() => _postMessageSubscribers?.Invoke(message), nameof(MobileWebPostMessageHandler), DispatcherPriority.Normal, CancellationToken.None);
     }
 
     public void Dispose()
